In the zoomed character view, the comment shown on each tap is picked at random with no memory of what came before. The same line can appear twice in a row, and some lines may never turn up however often the player taps. A character's comments should take turns: one already shown stays away until the rest have been seen, and never follows itself when there is another to choose. The opening comment must still be a highest-rank one. Progress should survive leaving and reopening the view during one play session, without touching save data.

The weakness sits in SetComment. It fetches the phrases for the character's id and rank, and then does one of two things. With m_isFirstComment set, it narrows the list to the highest rank and draws from that. Otherwise it calls UnityEngine.Random.Range over the whole list. Neither path knows what the previous draw was, so nothing prevents the same index from coming up again.

Take four phrases A, B, C and D with ranks 3, 3, 2 and 1. The opening draw is A or B. Suppose it is A. Under the present lines the second draw is uniform over all four, so one time in four the player closes the message, opens it again and reads A once more. To have seen all four after four showings, the three later draws must be B, C and D in some order, which is 6 chances out of 64, a little over nine percent.

With the new behaviour the same start leaves B, C and D as candidates for the second showing, then two, then one. The fourth showing always completes the set, as long as the later showings are ordinary ones. At that point the record is emptied, and the fifth showing may be anything except the fourth.

I put this into a small nested class, PhraseHistory, which holds the set of shown phrases and the last one shown. Shuffling the list once and walking through it is the obvious alternative, but it fits badly here. SetComment asks the master data again on every call, using the current rank, so a stored order would go stale if the rank changed. Remembering only what has been shown works with whatever list arrives. If a higher rank brings new phrases, they are simply unshown and come up before the old ones repeat.

The record is kept by phrase text. Comparing MatsuPhraseData entries would depend on whether the master data hands back the same objects each time, which I would have to check, and two entries with identical wording would look like a repeat to the player anyway. By text, such a pair counts as one phrase, which is the effect wanted on screen.

The opening comment needs its own rule. The present code deliberately favours the highest rank there, and I keep that: the candidates are the top-rank phrases only, with unshown ones first. If every top-rank phrase has been shown while lower ones remain, the opening still uses the top rank and avoids only the last phrase. So the opening draw is the one place where a phrase can return early. When just one top-rank phrase exists, it opens every time, even straight after itself. That seems the right reading of what the opening comment is for.

This gives Pick three steps. It looks first for candidates that are neither shown nor last, then for any candidate that is not the last, and finally falls back to all of them. The last step is what lets a character with a single phrase keep talking. An empty list still fails with an index error, as it does today at list[0] or in the random branch, because I do not want to hide a hole in the master data behind blank text.

The call in Initialize needs care. It fills both message texts before either window is shown, and the comment on those lines says so. If that draw counted, a phrase nobody has read would be marked as used, and with a single pass per phrase the player would miss it for the whole round. SetComment therefore takes a flag saying whether the comment is really going on screen. Initialize passes false, and the tap that plays MessageIn passes true. I prefer this to dropping the early fill, since the windows would then hold whatever text the scene gives them.

Progress has to outlive the component. The histories live in a static dictionary keyed by the matsuID that Initialize receives. A field on the component alone would be lost every time the detail view is torn down, and short visits would keep starting from nothing. The dictionary holds at most one small set per character opened, so it can stay for the whole run. Nothing reaches the save data, and a restarted game begins with an empty record.

ChangeDispMode has two branches, for the top and bottom window, that do the same work on different objects: activate the window if it is inactive, otherwise fire the trigger. Since showing a comment now also counts it, I want a single route by which the window comes up, whichever position the character uses. MessageWindow gets a Play method with exactly that activate-or-trigger rule, and ChangeDispMode only chooses the window. The triggers stay the same, and so does the rule that an inactive window is activated and not triggered.

Finding the top rank no longer needs a sort. The present code orders the copied list by descending rank and takes entries until the rank drops. Scanning for the maximum and filtering on it yields the same set: ranks 3, 3, 2 and 1 still give the two rank-3 phrases. The order inside the pool does not matter to a random draw. The copy of the master list stays, so the helpers work on a plain List whatever collection the master data returns.

For callers nothing moves. The detail controller calls Initialize, whose signature is untouched, and a game test presses the m_BackBtn field, which keeps its name and type. MessageWindow stays serializable with the same three fields, so references assigned in the scene remain valid. SetComment is private, so its new parameter concerns only the two calls inside the class.

The tests worth having read the message text after each showing. For a character with several phrases, the first full round after the opening should contain every phrase once, and the next showing should differ from the one before. A single-phrase character should show its phrase each time without failing. Destroying the view halfway through a round and initializing it again for the same id should continue with the phrases still unshown. Because the record is static, each such test should use its own character id, or it will inherit the progress of an earlier one.

One more case deserves a check: the early fill in Initialize must not use up a phrase. With the four phrases above, initializing the view and then stepping through four showings should still cover A to D. If the early fill were counted, one of them could be missing from those four. That makes it the sharpest test of the flag, and it guards the detail most likely to be broken by a later tidy-up.

@@ -3,11 +3,13 @@
  * the owned entry, creates the rarity background and the status window, picks the first comment,
  * and starts a coroutine that instantiates the model prefab into the normal and zoom roots.
  * ChangeDispMode switches between the normal and zoomed views through the zoom Animator; while
- * zoomed, it toggles a top or bottom message window chosen by phrase_pos. The back button leaves
+ * zoomed, it toggles a top or bottom message window chosen by phrase_pos. PhraseHistory makes the
+ * comments take turns instead of repeating at random. The back button leaves
  * zoom first and otherwise asks the controller for CharaList, and the dispatch button asks for
  * HelloWalk only when not zoomed.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +21,82 @@
         public GameObject obj;
         public Text message;
         public Animator anim;
+
+        /// <summary>
+        /// Plays the given trigger. A window that is still inactive is simply activated instead,
+        /// so its first appearance comes from activation rather than from the trigger.
+        /// </summary>
+        public void Play(string triggerName)
+        {
+            if (obj.activeSelf == false)
+            {
+                obj.SetActive(true);
+            }
+            else
+            {
+                anim.SetTrigger(triggerName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers which phrases of one character have been shown, and picks the next one so that
+    /// the phrases take turns. Phrases are told apart by their text.
+    /// </summary>
+    class PhraseHistory
+    {
+        // Kept per character while the game runs, so reopening the detail view carries on where
+        // the player stopped. Nothing here goes into the save data.
+        static readonly Dictionary<int, PhraseHistory> s_Histories = new Dictionary<int, PhraseHistory>();
+
+        readonly HashSet<string> m_ShownPhrases = new HashSet<string>();
+        string m_LastPhrase = null;
+
+        public static PhraseHistory Get(int matsuID)
+        {
+            PhraseHistory history;
+            if (s_Histories.TryGetValue(matsuID, out history) == false)
+            {
+                history = new PhraseHistory();
+                s_Histories.Add(matsuID, history);
+            }
+            return history;
+        }
+
+        /// <summary>
+        /// Picks one of the candidates at random without counting it as shown.
+        /// </summary>
+        public string Pick(List<MatsuPhraseData> candidates)
+        {
+            // Phrases not shown in this round come first.
+            var pool = candidates.FindAll(x => m_ShownPhrases.Contains(x.phrase) == false && x.phrase != m_LastPhrase);
+            // All candidates can be used up while other phrases are left, because the first
+            // comment only offers the top rank. Then anything but the last phrase will do.
+            if (pool.Count == 0)
+            {
+                pool = candidates.FindAll(x => x.phrase != m_LastPhrase);
+            }
+            // Only the last phrase is on offer, so it has to repeat.
+            if (pool.Count == 0)
+            {
+                pool = candidates;
+            }
+            return pool[Random.Range(0, pool.Count)].phrase;
+        }
+
+        /// <summary>
+        /// Counts a phrase as shown. Once every phrase in the full list has been shown, a new
+        /// round begins; m_LastPhrase is kept so the new round does not open with the same one.
+        /// </summary>
+        public void MarkShown(string phrase, List<MatsuPhraseData> allPhrases)
+        {
+            m_ShownPhrases.Add(phrase);
+            m_LastPhrase = phrase;
+            if (allPhrases.TrueForAll(x => m_ShownPhrases.Contains(x.phrase)))
+            {
+                m_ShownPhrases.Clear();
+            }
+        }
     }
 
     //キャラクターディテール
@@ -90,6 +168,8 @@
     GameObject m_ZoomCharaObj;
     //ステータスオブジェクト
     CharaStatus m_CharaStatus;
+    //表示済みコメントの履歴
+    PhraseHistory m_PhraseHistory;
 
     //コントローラに伝える用アクション
     UnityEngine.Events.UnityAction<SceneId> m_ControllerAction;
@@ -121,6 +201,8 @@
         }
 
         m_MatsuData = data;
+        // Shared by every detail view opened for this character during the session.
+        m_PhraseHistory = PhraseHistory.Get(matsuID);
 
         // m_CharaBg is indexed by rarity minus 1, so rarity 1 uses element 0 and rarity 3 uses
         // element 2. The null check stops a repeat Initialize from adding a second background.
@@ -136,9 +218,9 @@
         // one.
         m_isDispUpText = (data.matsuData.phrase_pos == 0);
         // With the flag set, this first SetComment fills both message texts with a top-rank phrase
-        // before either window is shown.
+        // before either window is shown. The player has not read it yet, so it is not counted.
         m_isFirstComment = true;
-        SetComment();
+        SetComment(false);
         //ステータスのほうを初期化
         CharaStatus.DispType type = isDispatc ? CharaStatus.DispType.Dispatc : CharaStatus.DispType.Commentary;
         m_CharaStatus.Setup(matsuID, type);
@@ -244,40 +326,17 @@
             {
                 dispAnim = "MessageIn";
                 calvonor.SingletonMono<AudioManager>.instance.PlaySe(SeId.SYS_DECIDE);
-                SetComment();
+                // This comment really goes on screen, so it counts as shown.
+                SetComment(true);
             }
             else
             {
                 dispAnim = "MessageOut";
                 calvonor.SingletonMono<AudioManager>.instance.PlaySe(SeId.SYS_CANCEL);
             }
-            //テキスト位置が上
-            if (m_isDispUpText)
-            {
-                // A window still inactive from entering zoom is simply activated instead of
-                // triggered, so its first appearance comes from activation rather than from the
-                // MessageIn trigger.
-                if (m_TopMessage.obj.activeSelf == false)
-                {
-                    m_TopMessage.obj.SetActive(true);
-                }
-                else
-                {
-                    StartAnim(dispAnim, m_TopMessage.anim);
-                }
-            }
-            //テキスト位置が下
-            else
-            {
-                if (m_BottomMessage.obj.activeSelf == false)
-                {
-                    m_BottomMessage.obj.SetActive(true);
-                }
-                else
-                {
-                    StartAnim(dispAnim, m_BottomMessage.anim);
-                }
-            }
+            //テキスト位置に合わせたウィンドウを動かす
+            MessageWindow window = m_isDispUpText ? m_TopMessage : m_BottomMessage;
+            window.Play(dispAnim);
         }
         else
         {
@@ -299,51 +358,25 @@
     /// <summary>
     /// コメントセット
     /// </summary>
-    private void SetComment()
-    {
-        string dispText = string.Empty;
-
-        int rndNum = 0;
-        // Phrases for this id and current rank are copied into a new list, so the sort below does
-        // not reorder the source collection.
-        var list = new System.Collections.Generic.List<MatsuPhraseData>(calvonor.Singleton<MasterDataManager>.instance.GetMatsuPhraseDataList(m_MatsuData.matsu_id, m_MatsuData.rank));
-        //最初のコメントは柔軟に
-        if (m_isFirstComment)
-        {
-            //限界最終から
-            list.Sort((x, y) => y.rank - x.rank);
-            //最大値を検索
-            int maxRank = list[0].rank;
-            // Sorting puts the highest rank first, and the loop then takes entries while their
-            // rank equals that maximum, stopping at the first lower one. For example, ranks 3, 3,
-            // 2, 1 give a pool of the two rank-3 phrases.
-            System.Collections.Generic.List<MatsuPhraseData> tmpList = new System.Collections.Generic.List<MatsuPhraseData>();
-            //限界足りてないコメントまでをリストにする
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (maxRank <= list[i].rank)
-                {
-                    tmpList.Add(list[i]);
-                }
-                else
-                {
-                    break;
-                }
-            }
-            //リストの中で決める
-            rndNum = Random.Range(0, tmpList.Count);
-            // Random.Range with int arguments excludes the upper bound, so the index runs from 0
-            // to Count minus 1.
-            dispText = tmpList[rndNum].phrase;
-            m_isFirstComment = false;
-        }
-        else
-        {
-            //完全にランダムに
-            rndNum = UnityEngine.Random.Range(0, list.Count);
-            // Later comments pick uniformly from every phrase returned for the rank, not only the
-            // top-rank ones.
-            dispText = list[rndNum].phrase;
+    /// <param name="isShown">
+    /// True when the comment goes on screen now and should count as shown, false when the texts
+    /// are only filled in advance.
+    /// </param>
+    private void SetComment(bool isShown)
+    {
+        // The list is fetched on every call, so a changed rank brings its new phrases in; they are
+        // not in the history yet and therefore come up before the old ones repeat.
+        var list = new List<MatsuPhraseData>(calvonor.Singleton<MasterDataManager>.instance.GetMatsuPhraseDataList(m_MatsuData.matsu_id, m_MatsuData.rank));
+
+        //最初のコメントは最大ランクから、それ以降は全体から選ぶ
+        var candidates = m_isFirstComment ? GetTopRankPhrases(list) : list;
+        string dispText = m_PhraseHistory.Pick(candidates);
+        m_isFirstComment = false;
+
+        // The round is measured against the full list, even when only the top rank was on offer.
+        if (isShown)
+        {
+            m_PhraseHistory.MarkShown(dispText, list);
         }
         // Both windows get the same text, so whichever position is active shows it.
         m_TopMessage.message.text = dispText;
@@ -355,6 +388,21 @@
         anim.SetTrigger(triggerName);
     }
 
+    /// <summary>
+    /// Returns the phrases that share the highest rank in the list. For example, ranks 3, 3, 2, 1
+    /// give the two rank-3 phrases.
+    /// </summary>
+    static List<MatsuPhraseData> GetTopRankPhrases(List<MatsuPhraseData> phrases)
+    {
+        //最大値を検索
+        int maxRank = phrases[0].rank;
+        foreach (var phraseData in phrases)
+        {
+            maxRank = Mathf.Max(maxRank, phraseData.rank);
+        }
+        return phrases.FindAll(x => x.rank == maxRank);
+    }
+
     void OnDestroy()
     {
         // Unloads with the same id and flag that CoLoadIcon loaded with; an entry not found in
